The new preset dialog spells out the same rules in several places. Create checks the name again with its own smaller copy of the rules and its own copy of the built-in error text. The suggestion list sorts and de-duplicates a list that was already sorted and de-duplicated when the dialog opened. The invalid-character rule is split into two checks with identical messages. The fallback "Custom" category is written out five times. Saving should follow exactly the same name rules as typing does, with one wording of each message. Suggestion order, messages and results must stay the same.

The dialog validates the name in ValidateName, which runs from OnInitialized and on every keystroke through OnNameChanged. It checks, in order: required, at least two characters, invalid file-name characters, built-in names, and finally existing names, which only set _isDuplicate. Create then repeats part of that work on its own terms. It has a whitespace check that returns silently, and a built-in check that writes its own literal copy of "Cannot use a built-in preset name" into _nameError. The other rules, the length rule and the invalid-character rule, are not checked in Create at all. Create relies on the Save button having been disabled by an earlier render.

That split is the main thing I want to fix. Today there are two sources of truth for "may this name be saved". They agree only because someone kept them in step by hand. If a rule is later added to ValidateName, Create does not follow it unless someone remembers to copy it. The cleaner shape is for Create to call ValidateName and then return whenever _nameError is non-empty. The rules then live in one place. Because ValidateName also recomputes _isDuplicate from the current Name, the duplicate confirmation further down in Create reads a flag that is fresh by construction, not one left over from the last keystroke.

I considered the other direction: keep the checks in Create and add the missing ones. That only widens the duplication. I also considered reading _nameError alone without calling ValidateName. That would work today, since every change to Name goes through OnNameChanged. But it would drop the defensive property that the existing built-in re-check clearly wants: "checked again here without relying on _nameError". Calling ValidateName keeps that intent and covers every rule, not just one.

Does the caller see any difference? For a whitespace name, _nameError is already "Name is required", so calling ValidateName again sets the same text and Create returns as before. For a built-in name, the old code set the built-in message and returned; the new code sets the same message, now from one shared constant, and returns. For a name that is too short or has invalid characters, the old Create would have gone on to build a result if it were ever reached. In practice it is not reached, because the button is disabled whenever _nameError is non-empty and _nameError always tracks Name. So the only change is that an unreachable path now also refuses. The result record, the overwrite flag and the category fallback are unchanged.

The invalid-character rule is the second duplication. ValidateName checks Path.GetInvalidFileNameChars and then separately checks ':', '\\' and "/" with three Contains calls. Each branch sets the same "Name contains invalid characters" text and returns. I fold them into one condition: IndexOfAny against the OS list, or IndexOfAny against a fixed array of the three characters. The order of rules does not change. The length rule still comes before it, and the built-in rule still comes after. The comment that explained why the explicit check follows the OS list moves onto the combined condition, so it stays true. For example, "a:b" on Linux, where ':' is not in the OS list, hits the explicit array and gets the invalid-characters message, exactly as the second branch did before.

The suggestion list is the third spot. In OnInitialized, _allCategories is built once with Distinct, then OrderBy putting "Custom" first, then ThenBy alphabetical. The _filteredCategories property repeats Distinct, OrderBy and ThenBy on every evaluation, after a Where. Where preserves the order of its source, and a subset of a distinct list is still distinct. The repeated ordering is therefore pure noise, and it is also a second copy of the "Custom first" rule that could drift. I reduce the property to the Where plus ToList and say in its summary why that is enough.

Concretely, take categories Video, Custom, Audio, Video from the options. Today _allCategories becomes Custom, Audio, Video. Typing "o" gives Custom, Audio, Video through the old property after its redundant re-sort. The new property filters the same list in the same order and gives Custom, Audio, Video. Typing "dio" gives Audio both ways. An empty category gives all three both ways, since Contains with an empty string is true.

BuildRenderTree evaluates _filteredCategories twice per render while the list is open: once for Any() and once for the foreach. Each evaluation builds a new list. I compute it once into a local. When the dropdown is closed, the local is just an empty list, so the short-circuit of the old condition is kept and no filtering runs while the input is not focused. The existing comment about Contains with an empty string still describes what the filter does, so it stays above the condition.

The literal "Custom" appears as the property initializer, as the default-category fallback in OnInitialized, in both OrderBy lambdas, and as the category fallback in Create. These all mean the same thing: the category used when none is given, which is also sorted first. I give it one private constant and use it everywhere. I name it FallbackCategory, not DefaultCategory, to avoid confusion with the options property of that name. The built-in and invalid-character messages get constants too, because each of those texts was written out twice. The other messages appear once and stay inline. The texts themselves are unchanged character for character.

OnInitialized also pattern-matches Options against NewPresetDialogOptions twice: once for the data and once more just to read IsRename. I declare isRename before the existing if, default it to false, and set it from args inside the block. With any other options type, the result is still false, as the failed pattern match gave before. The rename comment moves up with the declaration, and the comment about other options types stays next to the if it describes.

Edge cases worth thinking through. A Category that is null after binding would throw in Contains today, and it would throw in exactly the same place after this change; this refactor does not touch that. A name found in both the built-in and existing sets still shows the blocking error and never the overwrite warning, because the rule order inside ValidateName is untouched. A duplicate name still leaves Save enabled. Create still asks for confirmation and still reports Overwrite as true in the record. The comments about _isDuplicate never being set together with _nameError remain accurate.

What else must change: nothing outside this class. NewPresetDialogOptions and NewPresetResult keep their shapes. The dropdown component that opens the dialog keeps receiving a NewPresetResult with a trimmed name, a trimmed or fallback category, and the overwrite flag. Its checks on Name and its save or create calls see identical values.

A test should pin down the following. A built-in name typed in any case produces the built-in message and leaves the task incomplete after Create. A name containing '/' or ':' is rejected with the invalid-characters message regardless of platform. The filtered suggestions for inputs "", "o" and "dio", over Video, Custom, Audio, Video, come out as Custom, Audio, Video; Custom, Audio, Video; and Audio. A whitespace category yields "Custom" in the result. A duplicate name still reaches the confirmation and reports Overwrite only when confirmed.

@@ -27,8 +27,25 @@
     /// </summary>
     private const string CssScope = "b-v42u2usews";
 
+    /// <summary>
+    /// The category used when none is given; it is also always listed first among the suggestions
+    /// </summary>
+    private const string FallbackCategory = "Custom";
+    /// <summary>
+    /// Shown when the trimmed name contains a character that cannot appear in a preset name
+    /// </summary>
+    private const string InvalidCharactersError = "Name contains invalid characters";
+    /// <summary>
+    /// Shown when the trimmed name matches a built-in preset, whatever its case
+    /// </summary>
+    private const string BuiltInNameError = "Cannot use a built-in preset name";
+    /// <summary>
+    /// Rejected on every platform, whatever Path.GetInvalidFileNameChars contains
+    /// </summary>
+    private static readonly char[] AlwaysInvalidChars = { ':', '\\', '/' };
+
     private string Name { get; set; } = string.Empty;
-    private string Category { get; set; } = "Custom";
+    private string Category { get; set; } = FallbackCategory;
     /// <summary>
     /// True while the category input has focus; the suggestion list is rendered only while this is
     /// set and at least one category matches.
@@ -85,13 +102,11 @@
     [Inject] private MessageService MessageService { get; set; } = null!;
 
     /// <summary>
-    /// Gets the filtered categories based on current input
+    /// Gets the categories that contain the current input, ignoring case; _allCategories is
+    /// already de-duplicated and ordered, and filtering keeps that order
     /// </summary>
     private List<string> _filteredCategories => _allCategories
         .Where(c => c.Contains(Category, StringComparison.OrdinalIgnoreCase))
-        .Distinct()
-        .OrderBy(c => c == "Custom" ? 0 : 1)
-        .ThenBy(c => c)
         .ToList();
 
     /// <summary>
@@ -99,17 +114,21 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        // The rename flag only changes the title; the save path and the returned result are the
+        // same as for a new preset.
+        bool isRename = false;
         // With any other options type, the empty name, the "Custom" category and the empty name
         // sets stay as they are, so ValidateName reports that a name is required.
         if (Options is NewPresetDialogOptions args)
         {
+            isRename = args.IsRename;
             Name = args.DefaultName ?? string.Empty;
-            Category = string.IsNullOrWhiteSpace(args.DefaultCategory) ? "Custom" : args.DefaultCategory;
+            Category = string.IsNullOrWhiteSpace(args.DefaultCategory) ? FallbackCategory : args.DefaultCategory;
             // "Custom" is always sorted first, then the rest alphabetically; for example Video,
             // Custom, Audio, Video becomes Custom, Audio, Video.
             _allCategories = args.Categories?
                 .Distinct()
-                .OrderBy(c => c == "Custom" ? 0 : 1)
+                .OrderBy(c => c == FallbackCategory ? 0 : 1)
                 .ThenBy(c => c)
                 .ToList() ?? new List<string>();
             // Null lists from the options become empty sets, so the Contains checks in
@@ -118,9 +137,6 @@
             _builtInNames = new HashSet<string>(args.BuiltInNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
 
-        // The rename flag only changes the title; the save path and the returned result are the
-        // same as for a new preset.
-        bool isRename = Options is NewPresetDialogOptions isRenameOptions && isRenameOptions.IsRename;
         lblRenameTitle = Translater.Instant("Dialog.NewPresetDialog.RenameTitle");
         lblTitle = isRename ? lblRenameTitle : Translater.Instant("Dialog.NewPresetDialog.Title");
         lblName = Translater.Instant("Dialog.NewPresetDialog.Name");
@@ -159,20 +175,13 @@
             return;
         }
 
-        // Check for invalid file path characters
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-        // Path.GetInvalidFileNameChars depends on the operating system and is short on Unix-like
-        // systems, which is why the explicit check below follows.
-        if (trimmed.IndexOfAny(invalidChars) >= 0)
-        {
-            _nameError = "Name contains invalid characters";
-            return;
-        }
-
-        // Rejects ':', '\\' and '/' on every platform, whatever the OS list above contains.
-        if (trimmed.Contains(':') || trimmed.Contains('\\') || trimmed.Contains("/"))
-        {
-            _nameError = "Name contains invalid characters";
+        // Check for invalid file path characters. Path.GetInvalidFileNameChars depends on the
+        // operating system and is short on Unix-like systems, so ':', '\\' and '/' are rejected
+        // explicitly as well, on every platform.
+        if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || trimmed.IndexOfAny(AlwaysInvalidChars) >= 0)
+        {
+            _nameError = InvalidCharactersError;
             return;
         }
 
@@ -180,7 +189,7 @@
         // blocking error and not the overwrite warning.
         if (_builtInNames.Contains(trimmed))
         {
-            _nameError = "Cannot use a built-in preset name";
+            _nameError = BuiltInNameError;
             return;
         }
 
@@ -234,21 +243,14 @@
 
     private async Task Create()
     {
-        // Returns without an error message; the Save button is normally disabled already in this
-        // state because ValidateName has set _nameError.
-        if (string.IsNullOrWhiteSpace(Name))
+        // The same rules as while typing decide whether saving may go ahead, without relying on
+        // an earlier render having disabled Save; any blocking error, such as a built-in name,
+        // stops here and is shown on the next render.
+        ValidateName();
+        if (!string.IsNullOrEmpty(_nameError))
             return;
 
         string trimmed = Name.Trim();
-
-        // Prevent saving with a built-in name
-        if (_builtInNames.Contains(trimmed))
-        {
-            // Checked again here without relying on _nameError; setting the error also disables
-            // Save on the next render.
-            _nameError = "Cannot use a built-in preset name";
-            return;
-        }
 
         // If duplicate, ask for confirmation before overwriting
         if (_isDuplicate)
@@ -267,7 +269,7 @@
         // "  Drums " is saved as "Drums".
         var resultObj = new NewPresetResult(
             trimmed,
-            string.IsNullOrWhiteSpace(Category) ? "Custom" : Category.Trim(),
+            string.IsNullOrWhiteSpace(Category) ? FallbackCategory : Category.Trim(),
             _isDuplicate);
         // TrySetResult completes the task only once; later calls from Create, Close or Cancel
         // leave the first outcome in place.
@@ -399,12 +401,14 @@
         builder.CloseElement();
         // String.Contains with an empty string is true, so an empty category lists all known
         // categories; typing "o" in Audio, Custom, Video still lists all three, with Custom first.
-        if (_isDropdownOpen && _filteredCategories.Any())
+        // Filtered once per render, and only while the list is open.
+        List<string> filteredCategories = _isDropdownOpen ? _filteredCategories : new List<string>();
+        if (filteredCategories.Count > 0)
         {
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "combobox-dropdown");
             builder.AddAttribute(70, CssScope);
-            foreach (var cat in _filteredCategories)
+            foreach (var cat in filteredCategories)
             {
                 builder.OpenElement(71, "div");
                 // The highlight uses an exact, case-sensitive match, while the filter ignores
